A price level stores a start date, an end date and a switch saying whether those dates count, but nothing on the level says what they mean for a particular day. Code that wants to know whether a level applies on an order date has to combine the three values itself, and can easily lose the last day or ignore the switch. Let a price level report whether a given day is before, inside or after its window, or that its dates are not checked, and give a plain yes or no. Validation, saving and stored data stay as they are.

The level carries three values that only make sense together: `CheckStartEndDate`, `StartDate` and `EndDate`. Today they are three plain properties. The switch has a comment about when `PriceLevelService.Save` rejects reversed dates, and the two dates have no comment at all. Nothing states whether the end date is the last good day or the first bad one, or what an empty date means. The need is for the model to answer the question those values exist for: does this level apply on this day?

What I know of the program helps fix the meaning. `PriceLevelService.Save` looks at the dates only when `CheckStartEndDate` is true, then only when both have a value, and objects when the start minus the end is more than zero days. So a level whose start and end are the same day is accepted on save. That only makes sense if the end day belongs to the window, because otherwise such a level could never apply. I therefore treat both ends as inclusive.

The second clue is the attributes. `StartDate` carries the `Date` UI hint and the short date format `{0:d}`, so users think in days, not moments. The stored values probably have a midnight time, but the type is `DateTime?` and nothing in these lines guarantees it. I compare calendar days on both sides, so a time of day on the bound or on the argument cannot change the answer.

Take a level with `CheckStartEndDate` true, a start of 1 March 2024 and an end of 31 March 2024, and an order entered on 31 March at 15:30. At present the caller gets the raw values, and the obvious test, order time not later than `EndDate`, compares 15:30 with midnight and says the level is over. With the new lines `GetWindowStatus` reduces both sides to 31 March, finds the day neither before the start nor after the end, and returns `InWindow`; `IsInWindow` returns true.

Keep the same dates, turn the switch off and ask about 2 April 2024. A caller who compares only the dates today concludes that the level has ended, although it is not meant to check them. The new method tests the switch first and returns `NotChecked`, and `IsInWindow` gives true. With the switch back on, the same day gives `Ended` and false.

I want a status as well as a yes or no. A bare boolean would serve price lookup, but a list or an editor will want to tell a level that has not started from one that is over, and would end up comparing the dates again to find out. Four named outcomes cover every case, and the boolean is built on the status, so the two cannot disagree. `NotChecked` stays separate from `InWindow` because a level without a window is not the same as one whose window happens to be open.

I choose methods over computed properties. The day has to come from the caller, which already points to a method, and there is a second reason. The comment at the top of the file says the attributes tell the data layer which columns and joins to load and save, so a new public property would probably have to be excluded from both. Methods carry no such risk and need no attribute.

Nor do I read the clock inside the model. A default of today would suit some callers, but a sales document is priced for its own date, and a hidden use of the current time makes the result harder to test. The caller passes the day it means. The comparison takes the date part as given and converts no time zone, so the argument should be in the same local sense as the stored dates.

Missing bounds need a rule. Both dates carry a `Required` attribute, but they are nullable, and the save check itself allows for either being absent. Levels are also built in code: `PriceLevelHelper` creates one and fills in its id, name and rate. I read an empty start as no lower limit and an empty end as no upper limit. A small private helper does this by substituting `DateTime.MinValue` or `DateTime.MaxValue` and dropping the time. No calendar day lies before the first or after the second, so an open side never excludes anything.

Reversed dates should not reach storage through the save check, yet an unsaved object or old data could hold them. With a start of 10 May and an end of 5 May, 7 May gives `NotStarted`, because the start is tested first, and 12 May gives `Ended`. No day can be on or after the start and also on or before the end, so such a level is never in its window. That is a sensible answer without throwing from what is only a query.

The status type sits beside the class in the same namespace and follows the `Enum` suffix that the model already uses for names such as `PriceLevelTypeEnum`. It describes a computed answer and is not stored, and its comment says so, to keep anyone from looking for a column. The values are numbered explicitly so that a later insertion does not shift them.

The comments have to move with the behaviour. The one on `CheckStartEndDate` says what saving does with it; that stays true but is no longer the whole story, so it now also says that the switch decides whether the dates limit the level. The two dates get a line each on being inclusive and on what an empty value means. The comment at the top of the file gains a sentence saying that the window is interpreted here, so that the next reader looks in the model before writing another comparison.

Existing users see no difference. The three properties keep their names, types and attributes, nothing calls the new methods during load or save, and a level outside its window is not hidden or refused anywhere by this alone. Whether the level is switched on at all is a separate matter, and the methods deliberately answer for the dates only. Places that already compare the dates by hand, if there are any, can move over later; that still has to be checked.

A test should pin the edges: the day before the start, the start day, the end day late in the evening, and the day after the end. It should also cover a window of a single day, each bound missing in turn, both missing with the switch on, which gives `InWindow`, and the switch off with dates long past, which gives `NotChecked`. One reversed pair is worth adding to show that `IsInWindow` stays false on both sides of the gap and within it.

@@ -4,6 +4,8 @@
  * and joins to load and save. Properties excluded from loading or saving are filled or used by
  * PriceLevelService instead. Discount and PriceLevelDetailVolume carry state between that
  * service's Load and Save, because the mapping never loads or saves either of them.
+ * The meaning of the date window is kept here: GetWindowStatus and IsInWindow answer for a given
+ * day, so callers need not combine CheckStartEndDate, StartDate and EndDate themselves.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,33 @@
 
 namespace FenneNix
 {
+    /// <summary>
+    /// Where a day falls against the date window of a price level. It is worked out on request by
+    /// PriceLevel.GetWindowStatus and is not stored.
+    /// </summary>
+    public enum PriceLevelWindowEnum
+    {
+        /// <summary>
+        /// The level does not check its dates, so they rule out no day.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The day is before the start date.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The day is within the window, its first and last day included.
+        /// </summary>
+        InWindow = 2,
+
+        /// <summary>
+        /// The day is after the end date.
+        /// </summary>
+        Ended = 3
+    }
+
     [NCDisplayHint(TextProperty = "Name", ValueProperty = "Id")]
     public class PriceLevel : AOSimpleSyncedEntity
     {
@@ -104,23 +133,67 @@
         public EntityRef BasePriceLevelRef { get; set; }
 
         /// <summary>
+        /// Decides whether StartDate and EndDate limit the days on which the level applies.
         /// PriceLevelService.Save rejects a StartDate later than EndDate only when this is true.
         /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public bool CheckStartEndDate { get; set; }
 
+        /// <summary>
+        /// First day of the window, itself included. GetWindowStatus ignores the time of day and
+        /// reads a missing value as no lower limit.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [UIHint("Date")]
         [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
         public DateTime? StartDate { get; set; }
 
-
+        /// <summary>
+        /// Last day of the window, itself included. GetWindowStatus ignores the time of day and
+        /// reads a missing value as no upper limit.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         [UIHint("Date")]
         [Required(ErrorMessageResourceName = "Required", ErrorMessageResourceType = typeof(Resources.ValidationErrors))]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:d}")]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells where the given day falls against the date window. Only calendar days are
+        /// compared, so an order entered late on the last day is still in the window. When
+        /// StartDate is later than EndDate, no day is in the window.
+        /// </summary>
+        public PriceLevelWindowEnum GetWindowStatus(DateTime date)
+        {
+            if (!CheckStartEndDate)
+            {
+                return PriceLevelWindowEnum.NotChecked;
+            }
+
+            if (date.Date < GetBoundDay(StartDate, DateTime.MinValue))
+            {
+                return PriceLevelWindowEnum.NotStarted;
+            }
+
+            if (date.Date > GetBoundDay(EndDate, DateTime.MaxValue))
+            {
+                return PriceLevelWindowEnum.Ended;
+            }
+
+            return PriceLevelWindowEnum.InWindow;
+        }
+
+        /// <summary>
+        /// True when the dates allow the level on the given day, which includes every day for a
+        /// level that does not check its dates. Nothing but the dates is considered.
+        /// </summary>
+        public bool IsInWindow(DateTime date)
+        {
+            PriceLevelWindowEnum status = GetWindowStatus(date);
+
+            return status == PriceLevelWindowEnum.NotChecked || status == PriceLevelWindowEnum.InWindow;
+        }
 
         [Display(ResourceType = typeof(Resources.PropertyNames))]
         public FindByPriceEnum FindPriceBy { get; set; }
@@ -146,6 +219,14 @@
         public int Discount { get; set; }
 
 
+        /// <summary>
+        /// Returns the calendar day of a window bound, or of openBound when the bound is missing.
+        /// </summary>
+        private static DateTime GetBoundDay(DateTime? bound, DateTime openBound)
+        {
+            return (bound ?? openBound).Date;
+        }
+
         private void SetDefaults()
         {
             PriceLevelDetailVolume = new List<PriceLevelDetailVolume>();
